If the leaderboard response lists the same user_id twice, filling the ranking collections throws partway through. The rows after the repeat never load, and the list is left inconsistent. A repeated user should instead keep only their first entry, and the rest of the leaderboard should still load and show.

Right now set_parametor walks jsondata["lanking"] in server order. For each entry it appends the user_id to Ranking_ID and then calls Dictionary.Add on five dictionaries, all keyed by that user_id. The comment in the loop already says what happens on a repeat: Dictionary.Add throws ArgumentException and the fill ends there. Because Ranking_ID.Add runs before the first dictionary Add, the repeated id is appended to Ranking_ID before the throw. The list then holds an id twice while the dictionaries hold it once, and every later entry is lost. The exception most likely escapes the calling coroutine, so the rows are probably never built and the loading indicator stays up. One odd server row should not cost the whole leaderboard.

I want the first occurrence to win and later ones to be skipped. The server sends entries in rank order, so the first one is the best-ranked row for that user, which is the one worth showing. I could catch the ArgumentException around the Adds, but that would still leave the duplicate in Ranking_ID. Checking before any Add is cleaner: I test user_name.ContainsKey(user_id) first and skip with continue, so all six collections stay in step. I also read the entry and its user_id into locals once, instead of indexing jsondata["lanking"][i]["user_id"] six times. The casts and field names stay as they are, and nothing about the request or the response format changes.

Here is an example with ids "5", "7", "5", "9". Today Ranking_ID ends as 5, 7, 5, the dictionaries hold only 5 and 7, "9" never loads, and an exception is thrown. With the check in place, Ranking_ID is 5, 7, 9, the dictionaries hold 5, 7 and 9, and the values for "5" come from its first entry. A response with no repeats fills exactly as before, in the same order.

The loop comment has to change, because it describes the throw. I also update the header comment so it states the first-entry rule. A test should pin down that a response with a repeated user_id yields unique Ranking_ID entries in server order, with the first entry's score and rank for the repeated user.

@@ -1,6 +1,7 @@
 /*
  * Requests the leaderboard for the selected stage, song and difficulty, waits for the response,
- * loads its entries into RankingNode's collections and then has RankingNode build the rows. The
+ * loads its entries into RankingNode's collections, keeping only the first entry for each
+ * user_id, and then has RankingNode build the rows. The
  * stage id is read from the stage list that World_PostReqest fills, at the index of the world
  * FixedScrollRect currently shows.
  */
@@ -102,14 +103,21 @@
 
         for (int i = 0; i < jsondata["lanking"].Count; i++)
         {
-            // Entries keep the server's order. A user_id repeated within one response makes
-            // Dictionary.Add throw ArgumentException, which ends the fill at that entry.
-            _RankingNode.Ranking_ID.Add((string)jsondata["lanking"][i]["user_id"]);
-            _RankingNode.user_name.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["user_name"]);
-            _RankingNode.score.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["score"]);
-            _RankingNode.lank.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rank"]);
-            _RankingNode.otogami_number.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["partner_otogami_number"]);
-            _RankingNode.otogami_rarity.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rarity"]);
+            // Entries keep the server's order. If a user_id repeats within one response, only its
+            // first entry is used and the later ones are skipped, so the rest of the list still
+            // loads.
+            JsonData entry = jsondata["lanking"][i];
+            string user_id = (string)entry["user_id"];
+            if (_RankingNode.user_name.ContainsKey(user_id))
+            {
+                continue;
+            }
+            _RankingNode.Ranking_ID.Add(user_id);
+            _RankingNode.user_name.Add(user_id, (string)entry["user_name"]);
+            _RankingNode.score.Add(user_id, (string)entry["score"]);
+            _RankingNode.lank.Add(user_id, (string)entry["rank"]);
+            _RankingNode.otogami_number.Add(user_id, (string)entry["partner_otogami_number"]);
+            _RankingNode.otogami_rarity.Add(user_id, (string)entry["rarity"]);
         }
     }
 }
